A hero prop that is hidden in the middle of coming to life never finishes. If its GameObject is deactivated after the first click but before the reveal is complete, the prop comes back without its face, or with a face but without its extra prop. It then ignores every further click and IsAlive stays false for good.

When such a prop is shown again, it should carry on with the part of the reveal that is still missing and end up alive, without repeating what the player has already seen. An uninterrupted awakening should look and sound as it does now.

The first click starts ExistentialDreadCoroutine and stores the handle in _existentialDreadCoroutine. The coroutine looks up the camera target, punches the prop, waits, shows the face with a poof, waits another second, brings in the optional extra prop and only then sets _alive. Everything after the first wait depends on that coroutine staying alive until the end.

Unity stops the coroutines of a MonoBehaviour when its GameObject, or a parent of it, is deactivated, and it does not restart them on reactivation. The stored handle does not turn into null when that happens. OnClick only starts the awakening when the handle is null, and only takes the poke branch when _alive is true. An interrupted prop fails both conditions, so each later click falls through and does nothing.

Take the default _punchDuration of 0.25, where the first wait is 0.6 seconds. If the prop is hidden 0.3 seconds after the click, the face has not been activated yet, so it returns faceless and stays that way. If it is hidden 1.0 second after the click, the face is there but the second wait is still running, so the extra prop never arrives and the face never starts tracking. The damage also reaches beyond this component: the prop's name component asks IsAlive before it uses the alive name, so that name would never be used either.

Clearing the handle on deactivation so that the next click starts over is the smallest idea, but I don't like the result. The player has already clicked, and a second click would be needed for something that was under way. In the 1.0 second case it would also poof and play the appear sound over a face that is already showing, unless the face were hidden again first. Jumping straight to the finished state would unstick the prop, but the player would miss the pop-in, which is the point of the effect. Continuing from the step that was reached fits best.

OnEnable is the natural place for it. On the very first activation the handle is null, so it returns at once, and an alive prop returns as well. Only a started, unfinished reveal goes further. Doing the work in OnDisable would mean activating children while their parent is being deactivated, which I'd rather avoid. On the OnEnable route every activation happens after a wait, because the coroutine yields before it shows anything.

To continue, the coroutine must be safe to run a second time, so the click response has to come out of it. The target lookup, the punches and the poke sound move to BeginAwakening, which OnClick calls right before starting the coroutine. StartCoroutine already runs the body synchronously up to the first yield, so an ordinary first click does the same things in the same order as before. What remains in ExistentialDreadCoroutine is the waits and the reveals.

The face step then needs to know whether it has already happened. The activeSelf flag of _faceBaseTransform answers that: showing the face sets it to true, and it keeps its value while a parent is inactive, which activeInHierarchy would not. I see no need for a separate progress field. With this, the prop hidden at 0.3 seconds waits 0.6 seconds after it returns, shows the face with poof and sound, waits one more second and becomes alive. The one hidden at 1.0 second skips the face step, waits one second, brings in the extra prop and becomes alive. The wait that was cut off begins afresh, which gives the player a moment to see the prop before something pops.

The look-at pivot is a detail that is easy to miss. It is snapped toward the camera at the click, so that the smoothed follow starts aligned, but the camera may well have moved while the prop was hidden. I put the snap in SnapFaceToCamera and call it from OnEnable too, but only while the face is still hidden. A face that is already showing should not jump; the smoothed follow takes care of it once the prop is alive.

There is also the case where only the component is disabled and enabled again. Unity keeps coroutines running then, so starting another one from OnEnable would give two overlapping reveals. Stopping the stored handle first rules that out, and it does no harm when the coroutine is already dead. The cost is that toggling the component in mid-reveal restarts the current wait, which I find acceptable.

A play mode test should deactivate the object once before the face appears and once between the face and the extra prop, reactivate it, and check that IsAlive becomes true with the face active. The second case should also check that the appear sound and the face's poof do not come twice. An uninterrupted click belongs in there as a control, as does disabling and enabling just the component, which must yield a single reveal. The comments that say the coroutine punches the prop and sets the look-at target need to follow the new split.

@@ -1,8 +1,9 @@
 /*
  * Turns a prop into a living character on its first click and animates its face after that. Start
  * subscribes OnClick to the Interactable's click event if the Interactable is clickable. The first
- * click runs a coroutine that punches the prop, pops in the face and the optional extra prop with
- * vanish poofs, and then sets the alive flag. Later clicks punch scale and rotation, play the
+ * click punches the prop and runs a coroutine that pops in the face and the optional extra prop with
+ * vanish poofs, and then sets the alive flag. If the GameObject is deactivated during that reveal,
+ * OnEnable carries on with the steps that are left. Later clicks punch scale and rotation, play the
  * shake particles, fire the animator's poke trigger and play a sound. While the prop is alive and
  * no tween tagged with this component is running, Update turns the face toward the AR camera and
  * shifts and tilts the face pivot toward it.
@@ -44,7 +45,7 @@
     [SerializeField]
     private float _facePivotSmooth = 3;
     /// <summary>
-    /// Set by the coroutine to the AR camera's scaled-movement transform; it stays null until the
+    /// Set by BeginAwakening to the AR camera's scaled-movement transform; it stays null until the
     /// first click, and FaceLook checks for that.
     /// </summary>
     private Transform _lookAtTarget;
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// Non-null once the awakening has started, so clicks that arrive before the face appears do
-    /// not start it a second time.
+    /// not start it a second time. While _alive is still false, it also tells OnEnable that a
+    /// reveal is unfinished.
     /// </summary>
     private Coroutine _existentialDreadCoroutine;
     private bool _alive;
@@ -100,6 +102,22 @@
 
     }
 
+    /// <summary>
+    /// Deactivating the GameObject stops the reveal coroutine for good, so a reveal that was cut
+    /// off is continued here when the prop is shown again.
+    /// </summary>
+    private void OnEnable() {
+        if (_alive || _existentialDreadCoroutine == null) return;
+
+        // The coroutine is still running if only this component was toggled; stopping it first
+        // keeps two reveals from overlapping.
+        StopCoroutine(_existentialDreadCoroutine);
+
+        // The camera may have moved while the prop was hidden; a face already showing is left alone.
+        if (!_faceBaseTransform.gameObject.activeSelf) SnapFaceToCamera();
+        _existentialDreadCoroutine = StartCoroutine(ExistentialDreadCoroutine());
+    }
+
     void Start () {
         // The handler is subscribed only if the Interactable is clickable at Start; changing
         // Clickable later does not add it.
@@ -111,7 +129,10 @@
 
     private void OnClick() {
         if (!_alive) {
-            if (_existentialDreadCoroutine == null) _existentialDreadCoroutine = StartCoroutine(ExistentialDreadCoroutine());
+            if (_existentialDreadCoroutine == null) {
+                BeginAwakening();
+                _existentialDreadCoroutine = StartCoroutine(ExistentialDreadCoroutine());
+            }
         } else {
             //punch scale
             DOTween.Kill(this, true);
@@ -136,15 +157,21 @@
         }
 	}
 
-	private IEnumerator ExistentialDreadCoroutine () {
+	/// <summary>
+	/// Snaps the pivot toward the camera at the pivot's own height, so the smoothed follow in
+	/// Update starts already aligned.
+	/// </summary>
+	private void SnapFaceToCamera () {
+        if(_faceLookAt)
+            _faceLookAtPivot.LookAt(_lookAtTarget.position.ReplaceY(_faceLookAtPivot.position.y));
+	}
+
+	private void BeginAwakening () {
 
         // The target is looked up when the prop awakens, and Update uses it from then on.
         _lookAtTarget = MonoSingleton<AppController>.Instance.ArLayer.CameraScaledMovement.transform;
 
-        // Snaps the pivot toward the camera at the pivot's own height, so the smoothed follow in
-        // Update starts already aligned.
-        if(_faceLookAt)
-            _faceLookAtPivot.LookAt(_lookAtTarget.position.ReplaceY(_faceLookAtPivot.position.y));
+        SnapFaceToCamera();
 
         //punch scale
         transform.DOPunchScale(_punchAmount, _punchDuration * 2, 10, 1f).SetId(this);
@@ -158,13 +185,23 @@
         transform.DOPunchRotation(rot, _punchDuration, 10, 1f).SetId(this);
         AudioController.Play("PropFace_Poke", _facePivot.position);
 
-        // Waits for the doubled scale punch plus a small margin; with the default 0.25 that is 0.6
-        // seconds.
-        yield return new WaitForSeconds(_punchDuration * 2 + 0.1f);
-
-        EffectsController.Instance.DoVanishPoof(_faceBaseTransform.position, _faceBaseTransform.rotation);
-        _faceBaseTransform.gameObject.SetActive(true);
-        AudioController.Play("PropFace_Appear", _facePivot.position);
+	}
+
+	/// <summary>
+	/// The timed part of the awakening. It can be started again after an interruption and skips the
+	/// face if that has already appeared.
+	/// </summary>
+	private IEnumerator ExistentialDreadCoroutine () {
+
+        if (!_faceBaseTransform.gameObject.activeSelf) {
+            // Waits for the doubled scale punch plus a small margin; with the default 0.25 that is
+            // 0.6 seconds.
+            yield return new WaitForSeconds(_punchDuration * 2 + 0.1f);
+
+            EffectsController.Instance.DoVanishPoof(_faceBaseTransform.position, _faceBaseTransform.rotation);
+            _faceBaseTransform.gameObject.SetActive(true);
+            AudioController.Play("PropFace_Appear", _facePivot.position);
+        }
 
         yield return new WaitForSeconds(1);
 
